The file-signing tests only ever sign an input called bao-cao.txt. The relative-path branch goes through MakeRelativeUri and UnescapeDataString to undo percent escapes, but no test uses a name that gets escaped, so that round trip is never checked. The zip checks also cover only the relative-input test: the timestamp test, which passes an absolute path, never looks at the zip. I want tests showing that names with spaces keep their exact bare name in the zip, for both relative and absolute inputs. I also want every signed zip checked to hold exactly one entry.

The helper SignFile always writes the same file, bao-cao.txt, with the same Vietnamese text into a fresh folder. When relativeInput is set, it turns the absolute path into one relative to the current directory. It does this by making a relative URI from a folder URI and unescaping the result. The comment there says unescaping turns percent escapes back into characters. With the fixed name, the relative URI comes out as something like ../../tmp/.../bao-cao.txt, and nothing in the file name is escaped. The unescape step is therefore only tested on whatever the temp folder path happens to contain. It is never tested on the input name, which is the part that ends up in the zip entry.

Here is what a name with spaces would give. For "bao cao quy IV.txt", MakeRelativeUri produces a relative path ending in bao%20cao%20quy%20IV.txt. UnescapeDataString turns that back into a path ending in "bao cao quy IV.txt", and that is the string handed to TimestampSigner. If the signer, or this helper, mishandled the name, the zip entry could come out as "bao%20cao%20quy%20IV.txt" or still carry a directory part. No current case would notice.

The zip checks also sit only in OutputIsACmsOverAStoredZipOfTheInput, which is the relative-input case. TimestampAttributeIsAddedWhenATsaIsSet passes false for relativeInput, so it signs an absolute path, but it never opens the zip. An absolute input that leaked its folder into the entry name would pass today. The existing check also reads zip[0] without confirming that the zip has only one entry. An extra stray entry, such as a directory record created from the relative path, would go unnoticed.

My plan is to let SignFile take the file name. I will keep the current three-argument form as an overload that passes "bao-cao.txt", so both existing facts call it unchanged. The text becomes a private constant, Text, which the writer and the content check share instead of repeating the literal. I prefer an overload to changing every call site, because the existing tests do not care about the name and should keep reading as they do now.

The zip assertions move into a helper, AssertZipHoldsInput(content, fileName). It opens the bytes with ZipFile and checks that Count is exactly 1L. It then checks that the first entry's name equals the bare file name, that the entry is Stored, and that its text equals Text. I write the count as a long literal because ZipFile.Count is a long, and a long literal makes the expected value the same type as Count. The existing fact keeps its comment about the missing directory part and calls the helper with "bao-cao.txt". Its name, compression and content checks stay exactly as strict, and the single-entry check is new on top. The timestamp fact also calls the helper. That pins down the absolute-path case it already exercises without changing its timestamp assertions.

The new test is a Theory over file names and the relative flag. "bao cao quy IV.txt" runs both relative and absolute, so any difference between the two branches shows up on the same name. "bao-cao ban nhap 2.txt" runs relative, as a second escaped name with a digit and a hyphen. I deliberately keep these names ASCII. The point is the URI escaping round trip and the stripping of the directory, not how the zip library encodes non-ASCII entry names, which depends on flags I do not want this test to rest on. I also avoid characters such as # or %. Their treatment when System.Uri parses an implicit file path is quirky, and a failure there would say more about the test's path conversion than about the signer.

SignFile still verifies the first signer against the certificate from the CMS before returning. Each theory case therefore also proves that the signature over the differently named zip is valid. The theory does not need the returned SignerInformation and simply ignores it. It passes null as the TSA URL, so none of the new cases touch the timestamp server. The collection fixture still stands up the server for the class, as before.

The comment next to the unescape call gets one more detail: it now names %20 for a space as an example of the escapes it reverses. That is exactly the case the new theory drives through it. The output path stays bao-cao.p7 in each fresh folder, since only the input name matters here.

Edge cases I am leaving alone: names containing directory separators make no sense as a bare entry name, and an empty name would not make a file. Folders holding spaces are covered only when the temp folder happens to have them. That is unchanged from today and not what this test is about.

@@ -21,17 +21,25 @@
         {
         }
 
+        private const string Text = "Báo cáo quý IV, không phải 2048 byte.";
+
         private static SignerInformation SignFile(string timestampUrl, bool relativeInput, out byte[] content)
         {
+            return SignFile("bao-cao.txt", timestampUrl, relativeInput, out content);
+        }
+
+        private static SignerInformation SignFile(string fileName, string timestampUrl, bool relativeInput, out byte[] content)
+        {
             string folder = TestFiles.NewFolder();
-            string input = Path.Combine(folder, "bao-cao.txt");
-            File.WriteAllText(input, "Báo cáo quý IV, không phải 2048 byte.");
+            string input = Path.Combine(folder, fileName);
+            File.WriteAllText(input, Text);
             string output = Path.Combine(folder, "bao-cao.p7");
             if (relativeInput)
             {
                 // The trailing slash makes the current directory a folder URI, so MakeRelativeUri
                 // yields a path such as ../../tmp/.../bao-cao.txt. Unescaping then turns its
-                // percent escapes back into characters.
+                // percent escapes, such as %20 for each space in the file name, back into
+                // characters.
                 input = System.Uri.UnescapeDataString(new System.Uri(Directory.GetCurrentDirectory() + "/").MakeRelativeUri(new System.Uri(input)).ToString());
             }
             TimestampSigner signer = new TimestampSigner(input, output, TestFiles.Signer("valid"));
@@ -57,15 +65,9 @@
         {
             byte[] content;
             SignerInformation signer = SignFile(null, true, out content);
-            using (ZipFile zip = new ZipFile(new MemoryStream(content)))
-            {
-                ZipEntry entry = zip[0];
-                // The entry name has no directory part, even when the input was given as a
-                // relative path.
-                Assert.Equal("bao-cao.txt", entry.Name);
-                Assert.Equal(CompressionMethod.Stored, entry.CompressionMethod);
-                Assert.Equal("Báo cáo quý IV, không phải 2048 byte.", new StreamReader(zip.GetInputStream(entry)).ReadToEnd());
-            }
+            // The entry name has no directory part, even when the input was given as a
+            // relative path.
+            AssertZipHoldsInput(content, "bao-cao.txt");
             // This OID is SHA-256.
             Assert.Equal("2.16.840.1.101.3.4.2.1", signer.DigestAlgOid);
             // With no TSA URL, no signature timestamp token is added.
@@ -77,6 +79,8 @@
         {
             byte[] content;
             SignerInformation signer = SignFile("http://localhost:8765/tsa", false, out content);
+            // An absolute input path also yields the bare name in the zip.
+            AssertZipHoldsInput(content, "bao-cao.txt");
             Org.BouncyCastle.Asn1.Cms.Attribute attribute = signer.UnsignedAttributes[Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.IdAASignatureTimeStampToken];
             Assert.NotNull(attribute);
             Org.BouncyCastle.Tsp.TimeStampToken token = new Org.BouncyCastle.Tsp.TimeStampToken(new CmsSignedData(attribute.AttrValues[0].GetEncoded()));
@@ -84,5 +88,32 @@
             // stamp to this exact signature.
             Assert.Equal(System.Security.Cryptography.SHA1.Create().ComputeHash(signer.GetSignature()), token.TimeStampInfo.GetMessageImprintDigest());
         }
+
+        [Theory]
+        [InlineData("bao cao quy IV.txt", true)]
+        [InlineData("bao cao quy IV.txt", false)]
+        [InlineData("bao-cao ban nhap 2.txt", true)]
+        public void InputNamesWithSpacesSurviveAsBareEntryNames(string fileName, bool relativeInput)
+        {
+            byte[] content;
+            // SignFile has already verified the signature over the zip.
+            SignFile(fileName, null, relativeInput, out content);
+            // A relative input name passes through URI escaping and unescaping, and must come
+            // out unchanged, with no percent escapes and no directory part.
+            AssertZipHoldsInput(content, fileName);
+        }
+
+        private static void AssertZipHoldsInput(byte[] content, string fileName)
+        {
+            using (ZipFile zip = new ZipFile(new MemoryStream(content)))
+            {
+                // The input is the only entry in the zip.
+                Assert.Equal(1L, zip.Count);
+                ZipEntry entry = zip[0];
+                Assert.Equal(fileName, entry.Name);
+                Assert.Equal(CompressionMethod.Stored, entry.CompressionMethod);
+                Assert.Equal(Text, new StreamReader(zip.GetInputStream(entry)).ReadToEnd());
+            }
+        }
     }
 }
